A new EtpDetails record starts with the payment date 0001-01-01, which SQL Server cannot store, and an EtpCode of several characters is accepted although its column holds one. Neither fault shows up before saving, so the user learns of it late and without knowing which field is wrong.

Bound screens should be able to show, per field and for the whole row, what cannot be stored. Inserts and updates should refuse such a record before it reaches the database: a missing date with the existing invalid date exception, an overlong code with a constraint exception. Deletes and property assignment should behave as they do today.

The PaymentDate setter is the only place where this entity tests a value against what its table can hold. It throws HuxleyDataException with ExceptionCodes.InvalidDate when the date lies below SqlDateTime.MinValue or above SqlDateTime.MaxValue. That protects against a bad assignment, but it does nothing about an assignment that never happens.

The backing field _PaymentDate has no initial value, so a new object holds 0001-01-01, far below the 1753-01-01 lower limit. The range test also sits inside the check that the value differs from the field. Assigning 0001-01-01 to a fresh object is therefore an equal value and skips the test altogether.

EtpCode has a different gap. Its mapping says NChar(1), yet the setter stores any string that differs from the current one. A two-character code sits happily in memory although the column has room for one. At save time it probably fails at the server or loses a character, and neither outcome tells the user much.

Two needs follow. A screen should be able to ask the entity what is wrong while the user is still editing, and the save itself should refuse what is still wrong. I want both to rest on the same rules, so that a row shown as clean is not then rejected by this class, or the reverse.

For the screen side I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already relies on for its change notices, and the usual binding layers understand it. It gives one message per property and one for the row. I implement it explicitly, so no public Error property appears on the entity, where a grid that generates its columns would probably turn it into a column.

For the save side I use the hook LINQ to SQL itself offers. It looks on a mapped entity for a method named OnValidate that takes a ChangeAction, and calls it while submitting changes. The method can be private, since it is found by reflection. The data context exposes a Table of PFEtpDetails, so inserts and updates submitted through it reach the hook without any work by callers.

The obvious alternative is to make the EtpCode setter throw, as PaymentDate does. I decide against it. Code that assigns a long value and corrects it before saving works today and would start to fail, and the unset date would remain unsolved because no setter runs for it. Giving _PaymentDate a valid starting date is worse still: it would replace a visible omission with a plausible but wrong payment date.

The date range test moves into one small helper, IsStorableDate, with CheckPaymentDate throwing on top of it. The setter calls CheckPaymentDate at the point where it tests the range now, before SendPropertyChanging, so a rejected date still leaves the field and the listeners alone. The bounds stay inclusive: 1753-01-01 passes and 1700-06-30 throws the same exception with the same code, text and argument as before.

Take a fresh object with only EtpCode set to "T". Under the present lines nothing objects, and the date 0001-01-01 goes on towards the database. Under the new lines the PaymentDate message is "Payment date is required.", the row error is that same text, and an insert throws HuxleyDataException with InvalidDate, carrying 0001-01-01 as its argument.

Now take a payment date of 2010-03-15 and the code "AB". The setter accepts the code today and goes on accepting it. What changes is that the EtpCode message becomes "Etp code must be a single character." and an insert or update throws ConstraintException with that text. If the date is missing too, the row error carries both messages, date first, while the save stops at the date.

I use ConstraintException for the code because InvalidDate would be a false label for it, and I would have to check whether ExceptionCodes offers anything better. ConstraintException belongs to System.Data and says what happened: the value breaks a limit of the column. Any caller that catches only HuxleyDataException around a save probably needs a look, though such a save had no good outcome before either.

Some values need care. The code column is nullable, because its DbType lacks NOT NULL, so a null code must count as fine. Trailing blanks are another case: SQL Server drops them when it fits a string into a fixed-width column, so "T " is storable today and must stay so. I trim trailing spaces before measuring. Property names the rules do not cover, including null, give an empty message.

Deletes skip the checks. Someone who wants to remove a row should not be stopped by its contents, and a delete does not write those values. The entity is also marked serializable, so I keep the new state to constants and a static array. No instance field appears, which means its binary serialized shape does not move.

A test should pin down the fresh object with its date message and row error, the codes null, "T", "T " and "AB", and the order of messages when both columns are wrong. It should also confirm that inserts and updates throw the expected exception types, that a delete of an invalid object does not, and that the setter still rejects 1700-06-30 without raising a change notice. The hook is found by name, so at least one test should go through SubmitChanges rather than call the rules directly.

@@ -5,8 +5,12 @@
  * context listens to. PaymentDate also refuses dates outside the SQL Server datetime range by
  * throwing HuxleyDataException. The EmployeePaymentSummary set keeps each child's EtpDetails
  * reference in step with membership through its attach and detach callbacks.
+ * Values that the setters let through but the table cannot take (a PaymentDate that was never
+ * given, an EtpCode longer than its column) are described to bound screens by IDataErrorInfo, and
+ * OnValidate stops them when the tracking context inserts or updates the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,12 +21,32 @@
 
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
 {
+	/// <summary>
+	/// One row of EtpDetails. An instance may hold values the table cannot store while it is being
+	/// edited; IDataErrorInfo says which ones, and inserting or updating such a row throws.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="EtpDetails")]
 	[global::System.SerializableAttribute()]
-	public class PFEtpDetails : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PFEtpDetails : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Columns whose value in memory can be unfit for the table, in the order their messages
+		/// appear in the row error.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "PaymentDate", "EtpCode" };
+		
+		/// <summary>
+		/// Number of characters the EtpCode column holds. Keep it in step with the DbType given on
+		/// the EtpCode property.
+		/// </summary>
+		private const int EtpCodeLength = 1;
+		
+		private const string PaymentDateRequiredMessage = "Payment date is required.";
+		
+		private const string EtpCodeTooLongMessage = "Etp code must be a single character.";
 		
 		private int _RecordID;
 		
@@ -33,6 +57,10 @@
 		/// </summary>
 		private System.Data.Linq.Binary _ChangeCtr;
 		
+		/// <summary>
+		/// Starts at 0001-01-01, which the DateTime column cannot hold, so a new row counts as
+		/// having no payment date until one is assigned.
+		/// </summary>
 		private System.DateTime _PaymentDate;
 		
 		private bool _IsTransitional;
@@ -41,6 +69,9 @@
 		
 		private int _DeathBenefit;
 
+		/// <summary>
+		/// May be longer than the column while the row is being edited; see GetEtpCodeError.
+		/// </summary>
 		private string _EtpCode;
 
 		private EntitySet<PFEmployeePaymentSummary> _EmployeePaymentSummary;
@@ -98,16 +129,15 @@
 			}
 			set
 			{
+				// Assigning 0001-01-01 to a new row is an equal value and gets past this check;
+				// OnValidate catches it when the row is saved.
 				if ((this._PaymentDate != value))
 				{
 					// Checked before SendPropertyChanging, so a rejected date leaves both the
 					// field and the listeners untouched. For example, 1700-06-30 is below
 					// SqlDateTime.MinValue (1753-01-01) and throws, while 1753-01-01 itself
 					// passes.
-					if (((value < (System.DateTime)SqlDateTime.MinValue) || (value > (System.DateTime)SqlDateTime.MaxValue)))
-					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", new object[] { value });
-					}
+					CheckPaymentDate(value);
 					this.SendPropertyChanging();
 					this._PaymentDate = value;
 					this.SendPropertyChanged("PaymentDate");
@@ -169,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional code of one character. A longer one can be assigned, but it is reported as an
+		/// error and the row cannot be inserted or updated until it is corrected.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EtpCode", DbType="NChar(1)", UpdateCheck=UpdateCheck.Never)]
 		public string EtpCode
 		{
@@ -179,6 +213,8 @@
 			set
 			{
 				// Strings compare by value here, so assigning an equal string raises no events.
+				// The length is not checked here, so a screen can show the faulty code next to
+				// its message.
 				if ((this._EtpCode != value))
 				{
 					this.SendPropertyChanging();
@@ -209,6 +245,39 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Messages for all columns that could not be stored, one per line, or an empty string
+		/// when the row is fit to save. Implemented explicitly so that it does not show up as a
+		/// public property next to the columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if (!String.IsNullOrEmpty(error))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Message for one property, or an empty string when its value can be stored.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
 		/// Uses the shared empty-name args, so a changing handler cannot tell which property is
 		/// about to change.
 		/// </summary>
@@ -229,6 +298,74 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name and signature, for each changed row while
+		/// changes are submitted. Throws for a row the table could not take.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes none of these values, so an invalid row can still be removed.
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			CheckPaymentDate(this._PaymentDate);
+			string etpCodeError = this.GetEtpCodeError();
+			if (!String.IsNullOrEmpty(etpCodeError))
+			{
+				throw new ConstraintException(etpCodeError);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "PaymentDate":
+					return this.GetPaymentDateError();
+				case "EtpCode":
+					return this.GetEtpCodeError();
+				default:
+					// The remaining columns accept every value their type can hold.
+					return String.Empty;
+			}
+		}
+		
+		private string GetPaymentDateError()
+		{
+			// The setter rejects other dates outside the range, so an unfit date here is one that
+			// was never given.
+			return IsStorableDate(this._PaymentDate) ? String.Empty : PaymentDateRequiredMessage;
+		}
+		
+		private string GetEtpCodeError()
+		{
+			// The column is nullable, so having no code is fine. Trailing blanks do not count,
+			// because SQL Server drops them when fitting a value into the column.
+			if (((this._EtpCode == null) || (this._EtpCode.TrimEnd(' ').Length <= EtpCodeLength)))
+			{
+				return String.Empty;
+			}
+			return EtpCodeTooLongMessage;
+		}
+		
+		/// <summary>
+		/// Throws when the date lies outside the SQL Server datetime range. Shared by the
+		/// PaymentDate setter and OnValidate.
+		/// </summary>
+		private static void CheckPaymentDate(System.DateTime value)
+		{
+			if (!IsStorableDate(value))
+			{
+				throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", new object[] { value });
+			}
+		}
+		
+		private static bool IsStorableDate(System.DateTime value)
+		{
+			return ((value >= (System.DateTime)SqlDateTime.MinValue) && (value <= (System.DateTime)SqlDateTime.MaxValue));
 		}
 		
 		private void attach_EmployeePaymentSummary(PFEmployeePaymentSummary entity)
